Dragging a task attachment that is not on disk yet fails badly when its download goes wrong. Today a failed or cancelled download escapes from GetAttachmentBytes as an AggregateException and breaks the drag. If the download finishes but reports an empty path or a path with no file behind it, subscribers are still told the attachment now lives there, and the read then fails anyway. A download that yields no usable file should give no bytes, like an unreadable Nrl file does, and nothing should be announced. The file header should describe this.

For the two attachment file types, GetAttachmentBytes first checks whether `FilePath` exists through `_fileAccessor.Exists`. If it does not, it runs `_fileManager.DownloadFileAsync` inside `Task.Run` and blocks on `Result`. It assigns the returned path to `file`, publishes an `AttachmentDownloadedEvent` carrying that path, and opens the file with `_fileManager.OpenRead`. Each step assumes the one before it succeeded. The comment above the download even says outright that a failed download surfaces as an AggregateException, which nothing here catches.

That exception has nowhere sensible to go. The method's contract, as the file header and the surrounding branches describe it, is "bytes or null". Other file types yield null, and an Nrl file that is missing or unreadable yields null because its branch swallows the exception. The drag-drop helper builds a `DraggableAttachment` and calls `GetAttachmentBytes()` to fill a `byte[]`, so it probably already deals with a null result. It probably does not expect an AggregateException from a network call in the middle of a drag. A transient download failure therefore ends the drag with an unhandled exception instead of simply providing no data.

There is a second, quieter failure. Suppose the download completes without faulting but returns an empty string, or a path where no file ended up. The code still publishes `AttachmentDownloadedEvent` with `AttachmentId = this.Id` and that bad `FilePath`. Any subscriber that records where an attachment lives now holds a path that does not exist. Then `OpenRead` on that path throws as well, so the caller gets an exception and the rest of the program has been told something false.

Take an attachment with `FileType` equal to `(int)FileTypes.AttachmentAttachment` whose `FilePath` is missing. Say the download task faults because the server cannot be reached. Under the present lines, `downloadAttachmentTask.Result` throws an AggregateException wrapping that failure, no event is published, and the exception leaves GetAttachmentBytes. Under the new lines the exception is caught in the download step, the method returns null, and no event is published. In the second case the download returns `""`. Today the event goes out with `FilePath = ""` and `OpenRead("")` then fails. With the change, the empty path is rejected, the method returns null, and no event is sent.

I want the download step to report either a path that really holds a file or nothing at all. I am moving it into a small private method, DownloadAttachment. It keeps the same `Task.Run(...)` call with the same arguments: `this.Id`, `this.FileVersion`, `this._progressReport` and `false`. It reads `Result`, catches AggregateException, and returns null in that case. If the call succeeds, it checks the returned path with `string.IsNullOrEmpty` and with `_fileAccessor.Exists`, and returns null if either check fails. GetAttachmentBytes then only has to test for null. It returns null before publishing, so the event is only ever raised for a file that is on disk.

I catch AggregateException rather than Exception, which is what the Nrl branch catches. Blocking on `Result` wraps whatever the task threw in an AggregateException. That includes a cancellation, and also an exception thrown synchronously inside the lambda, because `Task.Run` captures it into the task. So the narrower catch covers every way the download itself can fail. It does not hide unrelated mistakes in the rest of the method. Moving to `GetAwaiter().GetResult()` would only unwrap the exception, not stop it. Making the method asynchronous is not an option either: it implements `IDraggableAttachment` synchronously, and the drag-drop helper calls it synchronously.

I also thought about publishing the event regardless and letting the read fail. That leaves subscribers holding a path that was never valid, which is the half of the problem that outlives the drag. Suppressing the event whenever the download gives nothing usable is the point of the change.

The read after a successful download stays as it is. Once `_fileAccessor.Exists` has confirmed the downloaded file, a failure in `OpenRead` or `ReadAllBytes` is a different kind of fault, and the task does not ask to hide it. The same holds when `FilePath` already exists. That path skips the download, publishes nothing, and reads the file exactly as before. The Nrl branch and the final `return null` for other types are outside the change.

One edge case needs care. The download may write to the very path that `FilePath` already named. The second `Exists` call then runs after the download has finished, so it sees the new file and returns true. The flow works the same as when the download writes somewhere else. `FilePath` itself is still not updated after a download. That is a separate matter, and the helper probably builds a fresh instance per drag anyway.

The comments need to match. The file header currently says the method downloads, announces the new path and reads the file. I am rewording it to say that a failed download, or one that leaves no file on disk, gives null with nothing announced. The comment explaining `Task.Run` and `Result` moves with the code into the new method. It loses its sentence about the AggregateException surfacing, because that is no longer true, and a comment at the catch says what is caught and why. The branch comment in GetAttachmentBytes gains a note that an unfetchable attachment yields null. The event comment says the event is published only after a download that left the file on disk. A short summary on GetAttachmentBytes states the whole contract in one place.

A test should stub `_fileAccessor.Exists` to return false for `FilePath` and stub `DownloadFileAsync` to return a faulted task. It should then assert three things: the result is null, `AttachmentDownloadedEvent` is never published, and `OpenRead` is never called. A second case returns a task with `""`, and a third returns a path for which `Exists` answers false; both should behave like the first. A positive case returns a path for which `Exists` answers true. It should assert that the event is published once with that path and `this.Id`, and that the bytes from `OpenRead` come back. Because `Exists` is now consulted twice on the download path, the stub has to answer per argument, not with a single fixed value.

Callers that pass what they pass today get the same result whenever the file exists or the download works. The only difference they can notice is that a failed or empty download now returns null instead of throwing, and no longer announces a bad path.

@@ -1,9 +1,10 @@
 /*
  * Supplies the bytes of a task attachment when it is dragged elsewhere. For the two attachment
  * file types, GetAttachmentBytes first downloads the file if it is missing and waits for the
- * download to finish. It then announces the new local path through an AttachmentDownloadedEvent
- * and reads the file. Nrl files are read straight from FilePath, and any read failure becomes
- * null. Every other file type yields null.
+ * download to finish. When the download fails, or finishes without leaving a file on disk, the
+ * result is null and nothing is announced. Otherwise the new local path is announced through an
+ * AttachmentDownloadedEvent and the file is read. Nrl files are read straight from FilePath, and
+ * any read failure becomes null. Every other file type yields null.
  */
 namespace TalraLio.Module.Tasks.Models
 {
@@ -58,23 +59,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the bytes of the attachment, or null when it has no bytes to give: an
+        /// unsupported file type, an unreadable Nrl file, or an attachment that cannot be fetched.
+        /// </summary>
         public byte[] GetAttachmentBytes()
         {
             // Covers plain attachments and add-in attachments, both of which are stored files that
-            // may not be on disk yet.
+            // may not be on disk yet. If the file cannot be fetched, null is returned.
             if (this.FileType == (int)FileTypes.AttachmentAttachment || this.FileType == (int)FileTypes.AttachmentAddInAttachment)
             {
                 var file = this.FilePath;
                 if (!this._fileAccessor.Exists(file))
                 {
-                    // Task.Run moves the async download onto the thread pool, and reading Result
-                    // blocks until it finishes, so this synchronous method can return the
-                    // downloaded bytes. Download progress goes to the injected progress reporter.
-                    // A failed download surfaces here as an AggregateException.
-                    var downloadAttachmentTask = System.Threading.Tasks.Task.Run(() => this._fileManager.DownloadFileAsync(this.Id, this.FileVersion, this._progressReport, false));
-                    file = downloadAttachmentTask.Result;
+                    file = this.DownloadAttachment();
+                    if (file == null)
+                    {
+                        // Nothing usable arrived, so there is no path to announce and no bytes to
+                        // give. This matches how an unreadable Nrl file is treated below.
+                        return null;
+                    }
+
                     // Tells subscribers which local path now holds this attachment id. It is only
-                    // published when a download took place.
+                    // published after a download that left the file on disk.
                     this._eventAggregator.GetEvent<AttachmentDownloadedEvent>().Publish(new AttachmentDownloadedEventArgs { AttachmentId = this.Id, FilePath = file });
                 }
 
@@ -105,6 +112,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads the attachment into local storage and returns the path it was written to.
+        /// Returns null when the download fails or when it reports a path that is empty or holds
+        /// no file, so the caller never reads or announces a file that is not there.
+        /// </summary>
+        private string DownloadAttachment()
+        {
+            string downloadedFile;
+            try
+            {
+                // Task.Run moves the async download onto the thread pool, and reading Result
+                // blocks until it finishes, so the synchronous GetAttachmentBytes can return the
+                // downloaded bytes. Download progress goes to the injected progress reporter.
+                var downloadAttachmentTask = System.Threading.Tasks.Task.Run(() => this._fileManager.DownloadFileAsync(this.Id, this.FileVersion, this._progressReport, false));
+                downloadedFile = downloadAttachmentTask.Result;
+            }
+            catch (AggregateException)
+            {
+                // Result wraps whatever the download threw, including a cancellation, in an
+                // AggregateException. A failed download leaves nothing to drag.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(downloadedFile) || !this._fileAccessor.Exists(downloadedFile))
+            {
+                return null;
+            }
+
+            return downloadedFile;
+        }
+
         public bool IsValid => throw new NotSupportedException();
 
         public void SetSingleAttachment()
